Timestamps on the personalise pages are shown in the saved time zone, but nothing says so. When that zone differs from the one the computer uses, the time reads like local time and can be hours away from the clock in the corner of the screen. The same doubt arises when the saved zone can't be resolved and the computer's time is quietly used instead. In both cases the displayed time should carry its offset from UTC, so the reader can tell which clock it is on. Where the saved zone and the computer agree, or no zone is saved, the text should stay as it is.

FormatWhen turns a cloud timestamp into a line of text. It begins with the machine's local time, swaps that for the saved zone's time when TimeZoneId holds an id the system knows, and hands a date and a time to the localised sentence. The conversion is sound. What is missing is any sign of which clock the result belongs to: the date and the time go into the sentence bare, whichever branch produced them.

That matters as soon as the two clocks differ. Take 14:05 UTC on 10 January 2025, a machine set to London, a saved zone of Asia/Tokyo, the dd/MM/yyyy date format and the 24-hour clock. Today the time argument is "23:05", and someone glancing at a taskbar that says 14:05 has every reason to think the record is wrong or lies in the future. The privacy page uses this text for when an earlier acknowledgement was given, and the summary uses it for that and for when a file was saved, so these are moments a person may well check against their own clock.

The quieter case is the catch block. If the stored id cannot be resolved, the method keeps the machine's time and says nothing. On the same London machine an unknown id gives "14:05", which looks exactly like a correctly converted value. The person did choose a zone, so they will probably read the time as being in it. Falling back is still right, since a page should not fail over a stale id, but the fallback ought to be readable from the result.

I want the offset to appear only when it tells the reader something. Adding it always would be simpler, but it would clutter the ordinary case, where the saved zone and the computer show the same time or no zone is saved at all. So I keep a flag that starts false, becomes true after a successful conversion if the converted offset differs from the machine's, and becomes true in the catch. With an empty id neither place is reached, so the flag remains false and the time is formatted just as it is now.

Comparing offsets at the instant being shown is better than comparing zone ids. Two ids can name different places that keep the same time, and London and Lisbon would then earn a label that explains nothing. The reverse also works out: a London machine with a saved zone of Atlantic/Reykjavik agrees in January and is an hour apart in July, so the label appears for the July timestamp only. That looks uneven if two such dates sit side by side, but each line is true by itself, and the label shows up exactly where the displayed time departs from the machine's. To make the comparison I hold on to the machine's value in its own variable, since the present code overwrites it during conversion.

For the wording I choose the numeric offset over a zone's display name. Display names vary between systems, can be long, and are no help in the fallback case, where the saved id has no zone to name. "UTC+09:00" is short and needs no new translation, which is useful because the localised strings live elsewhere and I would rather not depend on a key that may not exist. The label travels in the time argument, in brackets, so the sentence still receives two values. It probably reads well wherever a translation puts the time, though the translations are worth a quick look.

The sign needs some care. A custom TimeSpan pattern does not write a minus, so formatting the Offset property directly would turn five hours behind UTC into something that looks like five hours ahead. The "zzz" specifier on DateTimeOffset writes the sign along with two-digit hours and minutes, which covers negative offsets and half-hour zones such as +05:30. I format it with the invariant culture, as the label is a technical notation and not part of the date pattern. A zero offset becomes plain "UTC", because "UTC+00:00" only adds noise.

With that in place the Tokyo example gives "23:05 (UTC+09:00)" while the date stays 10/01/2025. The unknown id on the London machine gives "14:05 (UTC)" in place of a bare "14:05". A London machine with Europe/London saved still gives "14:05". On the 12-hour clock in an English culture the Tokyo value becomes "11:05 PM (UTC+09:00)", with the label after the designator.

I move the time formatting into a small helper of its own, so that the choice between the 12-hour and 24-hour patterns sits next to the code that appends the label. The comment about ignoring DateFormat goes with it. FormatWhen keeps its signature, so the privacy and summary pages call it as they do now and pick up the label without any work of their own. The summary on the catch block and the method's description both need to mention the offset, or they would tell only half of what happens.

A test should cover four outcomes: no saved zone, a saved zone that agrees with the machine, one that differs, and an id that does not resolve. The expected label has to be worked out from the machine's zone at the chosen instant, as a fixed expectation would pass on one build machine and fail on another. A zone behind UTC deserves its own case to pin down the minus sign, and a half-hour zone is a cheap addition that guards the minutes.

@@ -38,12 +38,18 @@
     }
 
     /// A cloud timestamp in the saved time zone, or the machine's own clock
-    /// when none is set, formatted with the saved date and clock settings.
+    /// when none is set, formatted with the saved date and clock settings. The
+    /// offset from UTC follows the time when the saved zone and the machine
+    /// disagree, or when the saved zone could not be used.
     internal static string FormatWhen(DateTimeOffset utc)
     {
         // Starting from the machine's zone means an empty or unknown stored id still yields a
         // local time.
-        var local = utc.ToLocalTime();
+        var machine = utc.ToLocalTime();
+        var local = machine;
+        // Stays false while the time shown is the one the reader would expect from the
+        // computer's own clock, so the ordinary case carries no extra text.
+        var showOffset = false;
         var zoneId = Core.Svc.Settings.TimeZoneId;
         if (!string.IsNullOrEmpty(zoneId))
         {
@@ -52,18 +58,43 @@
                 // FindSystemTimeZoneById throws when the id is unknown or its data is invalid, and
                 // the catch keeps the earlier value.
                 local = TimeZoneInfo.ConvertTime(utc, TimeZoneInfo.FindSystemTimeZoneById(zoneId));
+                // Offsets are compared at this instant rather than by zone id: two zones that
+                // keep the same time need no label, and daylight saving is accounted for.
+                showOffset = local.Offset != machine.Offset;
             }
             catch (Exception)
             {
-                // A stored id that no longer names a zone leaves the machine's time.
+                // A stored id that no longer names a zone leaves the machine's time. The
+                // offset is shown because the reader chose a zone and is not seeing it.
+                showOffset = true;
             }
         }
 
         var date = SafeFormat(local, Core.Svc.Settings.DateFormat, "dd/MM/yyyy");
+        var time = FormatTime(local, showOffset);
+        return Loc.T("setup-personalise.when", date, time);
+    }
+
+    /// The time on the saved 12-hour or 24-hour clock, followed by its offset
+    /// from UTC in brackets when the reader needs to know which clock it is on.
+    private static string FormatTime(DateTimeOffset value, bool showOffset)
+    {
         // The time ignores DateFormat: a 24-hour clock gives 14:05, otherwise 2:05 PM in an
         // English culture.
-        var time = local.ToString(Core.Svc.Settings.Use24HourClock ? "HH:mm" : "h:mm tt", System.Globalization.CultureInfo.CurrentCulture);
-        return Loc.T("setup-personalise.when", date, time);
+        var time = value.ToString(Core.Svc.Settings.Use24HourClock ? "HH:mm" : "h:mm tt", System.Globalization.CultureInfo.CurrentCulture);
+        return showOffset ? $"{time} ({OffsetLabel(value)})" : time;
+    }
+
+    /// Plain "UTC" at a zero offset, otherwise a signed form such as
+    /// "UTC+09:00". The notation is the same in every language.
+    private static string OffsetLabel(DateTimeOffset value)
+    {
+        if (value.Offset == TimeSpan.Zero)
+            return "UTC";
+
+        // "zzz" writes the sign itself; a TimeSpan pattern would drop the minus of a zone
+        // behind UTC.
+        return "UTC" + value.ToString("zzz", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// A format pattern that cannot be parsed must not take the page with it;
